Stored encounters can be written and read, but a single one can never be taken back. The only ways to drop anything replace or empty every level at once, and setting a value to 0 still leaves the encounter recorded as found. We need to forget one encounter, and to reset one level while optionally keeping chosen encounters in it, without touching other levels. Ids should match regardless of case, callers should learn whether or how many encounters were forgotten, and a level left with nothing should stop being counted. Existing calls must behave as they do now.

The class maps a level id to an inner dictionary of encounter ids and integer values. SetLevelEncounter overwrites an existing value or creates what is missing, and TryGetLevelEncounter reports whether a value exists along with the value itself. What I find missing is the opposite of setting. Clear calls encounterDict.Clear() and empties every level, and by the header comment LoadData replaces the whole contents. Nothing works at the scale of one level or one encounter.

The obvious workaround is to write 0, and it does not do the job. After SetLevelEncounter("Forest", "Boss", 2), a lookup of ("FOREST", "boss") gives true with 2. If a caller then sets the same encounter to 0, the lookup gives true with 0, while an encounter that was never stored gives false with 0. The boolean is the only thing that separates those two cases, and no write can turn it back to false. Any caller that branches on the boolean therefore treats a zeroed encounter as one that has happened.

I want two operations because there are two natural scopes. RemoveLevelEncounter takes the same pair of ids as the setter and forgets that one entry. ClearLevel takes a level id and forgets what is stored under it. Building the second out of the first is not practical for a caller, since that needs a list of every encounter id in the level, and keeping such a list is this class's job.

Resetting a level is rarely quite all or nothing. A replayed level may want its ordinary encounters back while a one-time story encounter stays done. Without support for that, a caller has to read the values it cares about, clear the level and write them back. I therefore let ClearLevel accept optional encounter ids to keep, as a params array, so the plain call stays ClearLevel("Forest") and the selective one is ClearLevel("Forest", "Boss"). An id to keep that is not stored is simply ignored, because keeping something absent should not create it.

I considered giving a special value such as a negative number the meaning of "remove" inside SetLevelEncounter. That would change what an integer that is legal today does, and PersistentState passes its encounterValue straight through to that method. Separate methods leave every present write and read alone, so the setter and the lookup keep their code and only their comments grow.

Key handling has to match the rest of the class. Setting lowercases both ids, so a removal that compared raw text would miss entries: "Forest" is stored as "forest". Both new methods lowercase before touching the dictionaries, and the ids to keep go through the same step. With "Boss" at 2 and "Chest" at 1 under "Forest", ClearLevel("FOREST", "BOSS") leaves boss at 2, forgets chest and returns 1.

For null I follow the convention the lookup documents. A null levelId there means "nothing stored" and returns false, so RemoveLevelEncounter also returns false and ClearLevel returns 0. A null encounterId next to a real level still throws at ToLower, as the setter's comment already says of null ids. A null among the ids to keep throws as well, but only before the level is altered, because the kept entries are collected first. A null array is treated as nothing to keep, since a params argument can legally arrive that way.

Empty levels need a decision. Count reports encounterDict.Count, that is, the number of levels. If removing the last encounter left an empty inner dictionary behind, the level would still be counted although no lookup in it could succeed. So RemoveLevelEncounter drops the level once its inner dictionary reaches zero entries, and ClearLevel drops it when nothing is kept. With just ("Forest", "Boss", 2) stored, Count is 1; after RemoveLevelEncounter("forest", "boss") the lookup gives false with 0 and Count is 0. I state this on Count, because that is where a reader would wonder about it.

The return values answer the question a caller is likely to have. For one encounter, a bool says whether it was stored, in the same spirit as the lookup. For a level, a count says how many were forgotten: entries before minus entries kept. Repeated ids to keep must not distort that number, which is why the kept entries go into a dictionary by assignment through the indexer; naming "Boss" twice still yields one kept entry. A second identical removal returns false, and a second plain ClearLevel returns 0.

ClearLevel builds a small dictionary of survivors and swaps it in, rather than deleting from the inner dictionary while walking its keys. Removing during enumeration is unsafe on some runtimes, and avoiding it would mean copying the keys first anyway. Gathering what stays is shorter and makes the count fall out directly. The cost is one small allocation per reset, which is nothing for an action this infrequent.

Several comments need to move with the behaviour. The class header should mention both operations, the setter should warn that 0 still counts as stored, and the lookup should list a removed encounter among the cases that return false. Clear gets a short summary so that it is not confused with ClearLevel. The saved layout is not involved: a forgotten encounter is just an absent entry. PersistentState holds one of these and forwards sets and lookups to it, so it will probably want matching forwarding methods, but that can follow separately.

Tests should pin the difference between zero and forgotten: set to 0 gives true, removed gives false. They should cover mixed-case ids in both methods, Count falling when the last entry goes, and a second level surviving a reset of the first. For the selective reset I would check a kept value, an unknown id to keep, a duplicate one, and the returned number in each case. Null level ids and a null array deserve one assertion each, and storing into a level again after it has been cleared should work as if it were new.

@@ -2,7 +2,8 @@
  * Stores integer encounter values keyed first by level id and then by encounter id, both
  * lowercased on write and lookup, and converts the nested dictionary to and from a serializable
  * StateData for saving. SaveData flattens it into parallel arrays; LoadData replaces the whole
- * contents from such data.
+ * contents from such data. RemoveLevelEncounter forgets one encounter and ClearLevel forgets a
+ * level, optionally keeping some of its encounters; neither leaves an emptied level behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
             public Dictionary<string, int>[] encounters;
         }
 
+        /// <summary>
+        /// Number of levels, not encounters. A level stops counting once its last encounter is
+        /// removed.
+        /// </summary>
         public int Count => encounterDict.Count;
 
         public object SaveData()
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Lowercasing makes "Forest" and "forest" one key; an existing value is overwritten and a
-        /// missing level gets a new inner dictionary. A null id throws at ToLower.
+        /// missing level gets a new inner dictionary. A null id throws at ToLower. A value of 0 is
+        /// stored like any other; use RemoveLevelEncounter to forget an encounter.
         /// </summary>
         public void SetLevelEncounter(string levelId, string encounterId, int encounterValue)
         {
@@ -105,9 +111,37 @@
         }
 
         /// <summary>
+        /// Forgets one encounter and returns true if it was stored. A level that loses its last
+        /// encounter is dropped as well. A null levelId returns false; otherwise a null encounterId
+        /// throws at ToLower.
+        /// </summary>
+        public bool RemoveLevelEncounter(string levelId, string encounterId)
+        {
+            if (levelId == null)
+            {
+                return false;
+            }
+
+            levelId = levelId.ToLower();
+            encounterId = encounterId.ToLower();
+
+            if (!encounterDict.ContainsKey(levelId) || !encounterDict[levelId].Remove(encounterId))
+            {
+                return false;
+            }
+
+            if (encounterDict[levelId].Count == 0)
+            {
+                encounterDict.Remove(levelId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Example: after SetLevelEncounter("Forest", "Boss", 2), looking up ("FOREST", "boss")
-        /// returns true with 2. A null levelId, or a missing level or encounter, returns false with
-        /// 0.
+        /// returns true with 2. A null levelId, or a level or encounter that is missing or was
+        /// removed, returns false with 0.
         /// </summary>
         public bool TryGetLevelEncounter(string levelId, string encounterId, out int encounterValue)
         {
@@ -130,6 +164,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the encounters of one level, except those named in keepEncounterIds, and returns
+        /// how many were forgotten. Ids to keep that are not stored are ignored. The level itself is
+        /// dropped when nothing is kept. A null or missing level returns 0.
+        /// </summary>
+        public int ClearLevel(string levelId, params string[] keepEncounterIds)
+        {
+            if (levelId == null || !encounterDict.ContainsKey(levelId.ToLower()))
+            {
+                return 0;
+            }
+
+            levelId = levelId.ToLower();
+            Dictionary<string, int> encounters = encounterDict[levelId];
+            Dictionary<string, int> kept = new Dictionary<string, int>();
+            if (keepEncounterIds != null)
+            {
+                foreach (string keepId in keepEncounterIds)
+                {
+                    string encounterId = keepId.ToLower();
+                    if (encounters.ContainsKey(encounterId))
+                    {
+                        kept[encounterId] = encounters[encounterId];
+                    }
+                }
+            }
+
+            if (kept.Count > 0)
+            {
+                encounterDict[levelId] = kept;
+            }
+            else
+            {
+                encounterDict.Remove(levelId);
+            }
+
+            return encounters.Count - kept.Count;
+        }
+
+        /// <summary>
+        /// Forgets every level; see ClearLevel for a single one.
+        /// </summary>
         public void Clear()
         {
             encounterDict.Clear();
